The catch-game entry pop only partly keeps itself current while it is open. The token button's enabled state is computed once and after a token purchase, so a balance that changes while the catch game is on top of the pop is not reflected. The countdown text stays empty or stale for the first second, and its timer keeps running after the free plays are back to three. The timer id handling can cancel a timer the pop never posted. While the pop is open, the buttons, free count and countdown should follow the saved data, and closing the pop should stop that work.

The pop has two entry paths, a token purchase priced at m_SpendTockenSum and a rewarded ad that spends a free play. Their buttons are set up in two refresh methods. RefreshBtnTokenEnable reads GetTokens and enables m_BtnToken when the balance is at least the price. RefreshAdTokenEnable reads m_FreeChriGameCount, enables m_BtnAD when it is above zero, writes the "( n/3 )" text, and shows the countdown row when the count is below 3. While the row is visible it also cancels and reposts a repeating Timer callback that formats the time left from lastChrimasGameTime.

The token button has the largest gap. RefreshBtnTokenEnable runs only in OnOpen and after a successful OnClickToken. StartCatchGame opens CatchGoldPanel on top and does not close this pop, so the player comes back to the same instance. If the round changes the balance, m_BtnToken still shows the value from before. Say the pop opens with 1000 tokens. The button is disabled. If the balance reaches 1600 during the round, the button stays disabled until the pop is closed and opened again. Nothing in this class listens for a token change, and I do not want to rely on an event id this class does not already use.

The free count has a smaller version of the same problem. The ad button follows OnFreeChriGameCountChange, which is fine as long as every change to m_FreeChriGameCount raises that event. Free plays probably come back somewhere outside this panel once the wait has passed. If that path does not raise the event, the pop keeps showing the old count and a countdown at zero.

The timer handling has its own faults. m_Timer is declared without an initialiser, so it starts at 0, not at the -1 that CancleTimer treats as "nothing posted". The first time RefreshAdTokenEnable runs with a count below 3, it calls Cancel(0) on a timer id this pop never received. If the Timer singleton numbers ids from zero, that probably cancels some other feature's timer. CancleTimer also never resets the field after cancelling, so the next open repeats the problem with a stale id. Apart from OnClose, the timer is only cancelled inside the isHasCd branch. When the count climbs back to 3, the row is hidden but the callback keeps running until OnClose. Post2Really with an interval of 1 probably fires its first tick only after a second, so the countdown text shows whatever it held before during that second.

I see two ways to fix this. One is to keep the timer tied to the countdown row and add more events: a token-change subscription, and a cancel when the row hides. That needs an event this pop does not know about, and it still misses any data change made without an event. The other, which I am choosing, is a single per-second tick that runs for the whole time the pop is open. The per-second timer already exists and reads the saved data, so it can also check the token balance and the free count. Making it unconditional costs one cheap comparison per second and removes the special cases about when it is posted.

To avoid rebuilding strings and toggling interactable every second, I keep the values each button was last drawn with: m_ShownTokens, set in RefreshBtnTokenEnable, and m_ShownFreeCount, set in RefreshAdTokenEnable. Both start at -1, which no real balance or count will match. OnRefreshTick compares GetTokens with m_ShownTokens and calls RefreshBtnTokenEnable only when they differ. It does the same for the free count and RefreshAdTokenEnable. When the count has not changed but is below MAX_FREE_COUNT, it only redraws the countdown text. The event handler stays registered as it is. It gives an immediate redraw when the event fires, and the tick covers any change that raises no event.

RefreshAdTokenEnable no longer owns the timer. When the row is visible it calls RefreshCountDownText straight away, so the time is correct the moment the pop opens or the count changes. This also covers OnAdFinishedEvent, which already calls RefreshAdTokenEnable after RecordFreeChriGameTime. The countdown now starts from the new timestamp at once. Its comment talks about restarting the countdown, so I rewrite it to say the redraw happens immediately without waiting for the next tick. CountDown becomes RefreshCountDownText with no parameter, since the tick's int argument was never used there. Its body does not change: it floors at zero and formats with FormatMaxUnitDayOutTwo. The method is private, so no other class depends on the old name.

The timer lifecycle moves into StartRefreshTimer, which OnOpen calls after registering the event. It calls CancleTimer first, so even an open without a matching close leaves one tick running. m_Timer starts at -1, and CancleTimer sets it back to -1 after cancelling. A second close, or a close after the timer was never posted, therefore cancels nothing. OnClose already calls CancleTimer after unregistering, so no change is needed there. The tick stops when the pop closes, which matches the header comment's promise that OnClose cancels the timer.

The literal 3 appears twice, in the count text and in the isHasCd test. The tick now needs it a third time, so I name it MAX_FREE_COUNT. The text stays "( n/3 )" character for character, because the constant is 3. The comments that mention "a fixed 3" now refer to the constant, and the header comment is rewritten to describe the always-running tick and what it keeps in step.

A worked example for the free count. Suppose the pop opens with 2 free plays and the wait has just ended. Today, the row shows nothing useful for a second, then "0" formatted. The ad button says "( 2/3 )" until some event arrives, and Cancel(0) has already been called on a foreign id. With the change, OnOpen draws "( 2/3 )" and the zero time immediately and posts one tick with a real id. If the data layer restores the count to 3 without firing the event, the next tick sees 3 against m_ShownFreeCount of 2. It calls RefreshAdTokenEnable, which shows "( 3/3 )" and hides the row. Later ticks find both values unchanged and do nothing visible.

For tokens, take the earlier case: 1000 on open, 1600 after the round. The first tick after the balance changes sees 1600 against 1000, calls RefreshBtnTokenEnable and enables m_BtnToken. A purchase in OnClickToken still refreshes the button right away, as it does now. The tick then finds the new balance equal to m_ShownTokens and leaves it alone.

There are edge cases to check. A negative or odd balance returned by GetTokens is compared and drawn the same way as before, and the -1 sentinel is overwritten on the first refresh in OnOpen anyway. The event handler and the tick may both call RefreshAdTokenEnable within the same second. That is harmless, because the method is idempotent and no longer posts timers. Whether panels on top cause this panel's OnOpen to run again is unknown, but the cancel in StartRefreshTimer keeps a single tick either way. Nothing outside the class changes: the panel id, the serialized fields, the token price and the ad placement strings all stay as they are.

A test should pin down several things. Opening the pop posts exactly one timer and closing it cancels that same id. No Cancel is issued for an id the pop did not get. A token balance change while the pop is open enables or disables m_BtnToken within a tick. A free-count change without the event updates the text and the row visibility. The countdown text is filled in during OnOpen itself, not a second later.

@@ -1,8 +1,10 @@
 /*
  * Entry pop for the catch game. Players start a round either by paying 1500 tokens or by watching
  * a rewarded ad that uses one of up to 3 free plays. While the panel is open, the free-count event
- * refreshes the ad button, and a timer updates the countdown text from the last free-play
- * timestamp whenever fewer than 3 free plays remain. Both paths go through StartCatchGame, which
+ * refreshes the ad button, and a one-second timer keeps the token button, the free count and the
+ * countdown text (shown whenever fewer than 3 free plays remain, drawn from the last free-play
+ * timestamp) in step with the saved data, including changes made while the game panel is on top.
+ * Both paths go through StartCatchGame, which
  * bumps today's catch count before opening the game panel. OnClose unregisters the event and
  * cancels the timer.
  */
@@ -20,12 +22,24 @@
         [SerializeField] private Text m_TxtCount;
         [SerializeField] private Text m_TxtCountDownTime;
         
-        private int m_Timer;
+        private int m_Timer = -1;
+        /// <summary>
+        /// Number of free plays the counter is shown against. The countdown row is visible while
+        /// the free count is below it.
+        /// </summary>
+        private const int MAX_FREE_COUNT = 3;
         /// <summary>
         /// Token price of one round. The token button is enabled only when the balance is at least
         /// this amount.
         /// </summary>
         private int m_SpendTockenSum = 1500;
+        /// <summary>
+        /// Token balance and free count the buttons were last drawn with, or -1 before the first
+        /// draw. The per-second tick compares the saved data against them and redraws only what
+        /// changed.
+        /// </summary>
+        private int m_ShownTokens = -1;
+        private int m_ShownFreeCount = -1;
 
         protected override void OnUIInit()
         {
@@ -43,6 +57,8 @@
             // Registered on each open and unregistered in OnClose, so the ad button refreshes only
             // while the panel is open.
             TSingleton<EventSystem>.S.Register(EventID.OnFreeChriGameCountChange, HandleEventInfo);
+            // The tick runs for as long as the panel is open and is cancelled in OnClose.
+            StartRefreshTimer();
         }
 
         private void HandleEventInfo(int key, params object[] parm)
@@ -56,30 +72,58 @@
         private void RefreshBtnTokenEnable()
         {
             int sum = DataClassHandler<GameData>.data.GetTokens();
+            m_ShownTokens = sum;
             m_BtnToken.interactable = sum >= m_SpendTockenSum ? true : false;
         }
 
         private void RefreshAdTokenEnable()
         {
             int sum = DataClassHandler<GameData>.data.m_FreeChriGameCount;
+            m_ShownFreeCount = sum;
             m_BtnAD.interactable = sum > 0 ? true : false;
-            // Shows the free count against a fixed 3, for example "(1/3)" after two plays have
-            // been used.
-            m_TxtCount.text = TDLanguageTable.Get("CatchGoldPopPanel_Free") + " ( " + sum + "/" + 3 + " )";
+            // Shows the free count against MAX_FREE_COUNT, for example "(1/3)" after two plays
+            // have been used.
+            m_TxtCount.text = TDLanguageTable.Get("CatchGoldPopPanel_Free") + " ( " + sum + "/" + MAX_FREE_COUNT + " )";
             
-            // The countdown row is shown only while free plays are below 3. The old timer is
-            // cancelled before posting a new one, so repeated refreshes keep only one countdown
-            // running.
-            bool isHasCd = sum < 3;
+            // The countdown row is shown only while free plays are below MAX_FREE_COUNT. The
+            // per-second tick started in OnOpen keeps it current. The text is drawn here at once
+            // so the row never shows a stale time until the next tick.
+            bool isHasCd = sum < MAX_FREE_COUNT;
             m_TxtCountDownTime.transform.parent.gameObject.SetActive(isHasCd);
             if (isHasCd)
             {
-                CancleTimer();
-                m_Timer = TMonoSingleton<Timer>.S.Post2Really(CountDown, 1, -1);
-            }
-        }
-
-        private void CountDown(int sum)
+                RefreshCountDownText();
+            }
+        }
+
+        private void StartRefreshTimer()
+        {
+            // Cancelling first keeps a single tick running even if the panel is opened again
+            // before it has been closed.
+            CancleTimer();
+            m_Timer = TMonoSingleton<Timer>.S.Post2Really(OnRefreshTick, 1, -1);
+        }
+
+        private void OnRefreshTick(int count)
+        {
+            // Redraw only what differs from the values last shown. The free count is compared as
+            // well as listened to, so a change that raises no event still reaches the ad button.
+            if (DataClassHandler<GameData>.data.GetTokens() != m_ShownTokens)
+            {
+                RefreshBtnTokenEnable();
+            }
+
+            if (DataClassHandler<GameData>.data.m_FreeChriGameCount != m_ShownFreeCount)
+            {
+                RefreshAdTokenEnable();
+            }
+            else if (m_ShownFreeCount < MAX_FREE_COUNT)
+            {
+                RefreshCountDownText();
+            }
+        }
+
+        private void RefreshCountDownText()
         {
             // Remaining time until the next free play is measured from lastChrimasGameTime and
             // floored at 0, so an elapsed wait shows a zero time instead of a negative one.
@@ -94,6 +138,7 @@
             if (m_Timer != -1)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_Timer);
+                m_Timer = -1;
             }
         }
 
@@ -163,8 +208,8 @@
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
             // The round is granted only when the ad was both shown and rewarded. Recording the
-            // free-play time and refreshing afterwards restarts the countdown with the new
-            // timestamp.
+            // free-play time and refreshing afterwards redraws the count and the countdown from
+            // the new timestamp at once, without waiting for the next tick.
             if (isShowSuccess && isRewardSuccess)
             {
                 StartCatchGame();
